The serving cell CRS relative power element gives the average, Rx1 and Rx2 readings, but not how far apart the two antennas are. Anyone who wants that has to fetch both readings, handle a missing one and choose a sign convention for themselves. Please offer Rx1 minus Rx2 as a fourth keyed value, under key 3 and labelled "Diff", readable as a number and as text like the others. The text should show a plus or minus sign unless it rounds to zero. If either reading is missing, the difference is missing too. The existing three values and the stored list must stay as they are.

The element keeps its readings in a list, and every way of reading them goes through a key. Keys 0, 1 and 2 are the average, Rx1 and Rx2. Nothing in that scheme relates the two antennas to each other, although a comparison between them is an obvious thing to want from an element that carries both.

Today key 3 leads nowhere. IsKeyValid only accepts a converted index that lies inside the list, and the list the composer builds has three entries, so index 3 fails the upper bound. ToDouble then returns null and ToString returns an empty string. That is correct for an unknown key, and it also means that 3 is free to take on a meaning without disturbing any value that can be read now.

The most direct route would be to have the composer add a fourth entry to the list. I decide against it. The list is the element's Value, and anything that enumerates it or relies on its count would suddenly meet a number that is not a reading. It would also store something that follows entirely from two neighbouring entries, and an element built by any other path with three entries would lack it.

So I derive the difference on the reading side. The list keeps its three entries, and key 3 is recognised before the list is consulted. The cost is two subtractions per ToDouble or ToString call, one for the validity check and one for the value, which is negligible, and the difference can never disagree with the readings it comes from.

The present code indexes the list directly in three places: IsKeyValid, ToDouble and ToString. If I taught each of them about the derived key separately, the validity answer and the returned value could drift apart. I would rather have one private lookup that takes a converted key and returns a nullable number, and let all three use it. Validity then simply means that this lookup has a value.

The order of checks matters here. IsKeyValid currently tests the range before it touches the indexer, which is why an index outside the list gives false instead of an exception. That protection moves into the helper that reads a list entry, where an index out of range gives null. The base check still runs first in IsKeyValid, so an element that fails it never reaches the list through that method, exactly as now.

For the subtraction I lean on nullable arithmetic. Subtracting two Double? operands gives null when either of them is null, which is precisely the wanted rule. Treating a missing reading as zero would be worse than giving nothing, because it would report the remaining antenna's reading as if it were an imbalance. Both operands go through the range-checked helper as well, so a list shorter than three entries also gives a missing difference and does not throw.

The sign convention has to be fixed once and written down. I take Rx1 minus Rx2, so a positive number means that Rx1 is the stronger side. The constant for the key carries that statement, since that is where a caller will look for it.

With Rx1 at -3 and Rx2 at -5.5, asking for key 3 in dBm today gives null from ToDouble and an empty string from ToString. Under the new lookup the number is 2.5 and the text is "+2.5". The Rx1 text remains "-3.0" and the Rx2 text remains "-5.5", because those keys keep the plain one-decimal format. If Rx2 is null instead, key 3 is null and empty, while Rx1 still reads "-3.0".

The explicit plus sign is deliberate. For the readings a bare "2.5" is clear enough, but for a difference the direction is half of the information, and the value appears next to three others that look just like it. A three-section format string does this: one section for positive values, one for negative values and one for zero. In .NET a nonzero value that rounds to zero under its own section is formatted by the third, so 4 against 4.04 reads "0.0" and not "-0.0". Invariant culture stays in force for every key.

The descriptor needs a matching accessor so that the value is offered along with Avg, Rx1 and Rx2. I give it index 3, the label "Diff" and the same accessor type as its neighbours. Anything that walks these accessors will probably show one more item, and that is the visible effect being asked for. The base key check and ConvertKey have to be confirmed for key 3: I expect the first to accept it and the second to pass it through unchanged as it does for the other small keys, but that still has to be checked.

I leave the descriptor's dBm range alone. Two readings of opposite sign can lie further apart than MaxTxPowerAntennaDifference, so a difference may fall outside that range. Clamping it would hide the very case somebody is looking for, and widening the range would alter how the three readings are presented. I state in the opening comment that the difference is not clamped. As for unit, the difference answers to the same unit as the readings, since key and unit are validated together.

Some comments would become false or incomplete. The opening comment says a valid key needs an index inside the list, which no longer holds for key 3. The remark in ToDouble about a null Rx2 now concerns two keys. The composer's summary promises that leaving out one reading only invalidates its own key, and that needs a word about the difference. EpsHighNodebTransmitAntennaPowerDifferenceComposer has a handler that receives this element as a whole, and since no existing member changes its signature, that handler compiles as before.

A test should pin down the sign in both directions, the missing result when Rx1 alone, Rx2 alone or both are null, and the independence from the average, which plays no part in the subtraction. It should check the text for a positive, a negative and a nearly equal pair, and confirm that IsKeyValid agrees with ToDouble for key 3. It should also hold Value at three entries and check that key 4 and a negative converted index still read as invalid without throwing. Those last checks guard the behaviour that moves from IsKeyValid into the shared lookup.

@@ -1,10 +1,12 @@
 /*
  * Holds three nullable CRS relative power readings for the serving cell, average, Rx1 and Rx2, in
- * a read-only list whose index order matches the key constants 0, 1 and 2. A key counts as valid
- * only if the base check passes, its converted index lies inside the list and the reading at that
- * index has a value, so missing readings read as null or an empty string. The composer builds the
- * list in that fixed order and sends it on every Create call. The descriptor limits dBm values to
- * plus or minus MaxTxPowerAntennaDifference.
+ * a read-only list whose index order matches the key constants 0, 1 and 2. Key 3 has no entry in
+ * the list: it is the Rx1 reading minus the Rx2 reading, worked out on each read. A key counts as
+ * valid only if the base check passes and its converted index yields a value, so a missing
+ * reading, or a difference that lacks either of its readings, reads as null or an empty string.
+ * The composer builds the list in that fixed order and sends it on every Create call. The
+ * descriptor limits dBm values to plus or minus MaxTxPowerAntennaDifference; the difference is not
+ * clamped to that range and can exceed it when Rx1 and Rx2 have opposite signs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,31 @@
 
         public const Int32 Rx2Key = 2;
 
+        /// <summary>
+        /// The Rx1 reading minus the Rx2 reading, so a positive value means that Rx1 is stronger.
+        /// This key matches the index of a SinglePropertyAccessor attribute but no list index,
+        /// because the composer inserts only the three readings.
+        /// </summary>
+        public const Int32 Rx1Rx2DifferenceKey = 3;
+
+        /// <summary>
+        /// One decimal place, with a sign only for negative readings.
+        /// </summary>
+        private const String ReadingFormat = "0.0";
+
+        /// <summary>
+        /// One decimal place with an explicit sign, since the sign tells which antenna is stronger.
+        /// The third section also applies to values that round to zero, which carry no sign.
+        /// </summary>
+        private const String DifferenceFormat = "+0.0;-0.0;0.0";
+
         public override Boolean IsKeyValid(Int32 key)
         {
             if (base.IsKeyValid(key))
             {
-                // The range check runs before the indexer, so a converted index outside the list
-                // returns false instead of throwing.
-                return IsKeyInRange(ConvertKey(key)) && IsElementValid(Value[ConvertKey(key)]);
+                // ReadElement gives null for a missing reading, for a difference that lacks one of
+                // its readings and for a converted index that stands for neither.
+                return IsElementValid(ReadElement(ConvertKey(key)));
             }
 
             return false;
@@ -50,22 +70,23 @@
 
         public override Double? ToDouble(Int32 key, Unit unit)
         {
-            // When Rx2 is null, IsValid fails through IsKeyValid and this returns null rather than
-            // indexing.
-            return IsValid(key, unit) ? Value[ConvertKey(key)] : (Double?)null;
+            // When Rx2 is null, IsValid fails through IsKeyValid for Rx2Key and also for
+            // Rx1Rx2DifferenceKey, so both return null, while Rx1Key still returns its reading.
+            return IsValid(key, unit) ? ReadElement(ConvertKey(key)) : (Double?)null;
         }
 
         public override String ToString(Int32 key, Unit unit)
         {
             if (IsValid(key, unit))
             {
-                Double? value = Value[ConvertKey(key)];
+                Int32 convertedKey = ConvertKey(key);
+                Double? value = ReadElement(convertedKey);
 
                 if (value.HasValue)
                 {
-                    // One decimal place in invariant culture: -12 becomes "-12.0" and 3.14 becomes
-                    // "3.1".
-                    return value.Value.ToString("0.0", CultureInfo.InvariantCulture);
+                    // One decimal place in invariant culture: a reading of -12 becomes "-12.0" and
+                    // one of 3.14 becomes "3.1", while a difference of 3.14 becomes "+3.1".
+                    return value.Value.ToString(GetFormat(convertedKey), CultureInfo.InvariantCulture);
                 }
             }
 
@@ -80,7 +101,41 @@
         private Boolean IsKeyInRange(Int32 convertedKey)
         {
             // The list built by the composer has three entries, so converted indices 0 to 2 pass.
+            // Rx1Rx2DifferenceKey does not, which is why ReadElement looks for it first.
             return convertedKey >= 0 && convertedKey < Value.Count;
+        }
+
+        private static String GetFormat(Int32 convertedKey)
+        {
+            return convertedKey == Rx1Rx2DifferenceKey ? DifferenceFormat : ReadingFormat;
+        }
+
+        /// <summary>
+        /// The single lookup behind IsKeyValid, ToDouble and ToString, so that a key is valid
+        /// exactly when there is a value to return for it.
+        /// </summary>
+        private Double? ReadElement(Int32 convertedKey)
+        {
+            if (convertedKey == Rx1Rx2DifferenceKey)
+            {
+                return ComputeRx1Rx2Difference();
+            }
+
+            return ReadListEntry(convertedKey);
+        }
+
+        private Double? ReadListEntry(Int32 convertedKey)
+        {
+            // The range check runs before the indexer, so a converted index outside the list gives
+            // null instead of throwing.
+            return IsKeyInRange(convertedKey) ? Value[convertedKey] : (Double?)null;
+        }
+
+        private Double? ComputeRx1Rx2Difference()
+        {
+            // Subtracting nullable values gives null when either side is null, so one missing
+            // reading is never treated as zero.
+            return ReadListEntry(Rx1Key) - ReadListEntry(Rx2Key);
         }
     }
 
@@ -89,7 +144,8 @@
     {
         /// <summary>
         /// Any reading left out stays null; its key is then reported as invalid, while the other
-        /// readings remain readable.
+        /// readings remain readable. Leaving out Rx1 or Rx2 also makes the difference between them
+        /// invalid; leaving out the average does not.
         /// </summary>
         protected void Create(
             global::NORRIRA.DataModel.UtcTime utcTime,
@@ -136,6 +192,7 @@
     [Refinement.InformationElement.SinglePropertyAccessor(0, "Avg", PropertyAccessorType.GreekMeu)]
     [Refinement.InformationElement.SinglePropertyAccessor(1, "Rx1", PropertyAccessorType.GreekMeu)]
     [Refinement.InformationElement.SinglePropertyAccessor(2, "Rx2", PropertyAccessorType.GreekMeu)]
+    [Refinement.InformationElement.SinglePropertyAccessor(3, "Diff", PropertyAccessorType.GreekMeu)]
     public sealed partial class EpsServingCellCrsRelativePowerTx1Tx2Descriptor : ConcreteInformationElementDescriptor<Double>
     {
         public static EpsServingCellCrsRelativePowerTx1Tx2Descriptor Instance
